Closing the form leaves things half shut down if any step of the shutdown fails. When the form owns the database session, the close handler first writes the operator and CSV-path settings back, then ends the common session, and only then closes the connection and releases the module-level lookup objects and helper forms. If saving a setting or ending the session throws, the connection stays open and every module-level reference stays set. The connection should always be closed and the shared references always released, while the original error still surfaces as it does today.

The close handler, mFrmH1003MT_FormClosed, does its work only when mblnDBOpen is true. It runs one straight sequence. It writes glngIni担当者, gintIni担当Level and gstrIniCSV_WRITE_PATHLast into gobjCommDB.Xml初期設定, then calls gobjCommDB.psb共通終了(), then closes gobjCommDB.mcnnMate, and finally sets twelve module-level members of ModH1003MT_Main to null: the lookup objects from gobjTenpo through gobjClass, and the helper forms gFrmMs_Get, gFrm部門選択 and gFrmメーカー選択. Nothing in the handler protects that order.

The weak spot is that the later steps depend on the earlier ones succeeding. The Xml初期設定 setters probably persist to a settings file, and psb共通終了 probably touches the database and that file as well, so both can fail for reasons outside the form. If either throws, control leaves the handler before mcnnMate.Close() runs. The Oracle connection then stays open for the rest of the process, and the module-level statics still hold the lookup objects and the helper forms. When the form is opened from another program, with blnInFlag, objCOMMDB, cnnMate and dtbTable set by the caller, the host keeps running after the form closes. A connection left open there is a real leak, and the stale statics can be reused by the next instance of the form.

Two fixes suggest themselves. One is to catch and swallow every exception in the handler. That would change behaviour a caller can observe, because a failure that propagates today would vanish silently, and the file has no established way of reporting errors that I could reuse. The other is to keep the sequence and its exceptions exactly as they are, and make sure the cleanup runs no matter what. I choose the second, using two nested try/finally blocks. The inner block holds the settings writes and psb共通終了, and its finally closes the connection. The outer block wraps all of that, and its finally sets the twelve references to null. Any exception still leaves the handler as before, only after the cleanup has run.

Closing the connection goes in its own finally because that is the resource that matters most. The nulling goes in the outermost finally so it still runs even if Close() itself throws. Order on the success path is unchanged: settings, session end, connection close, then the same twelve assignments in the same sequence. The mblnDBOpen check stays the outer condition, so a form that never opened the database still does nothing on close.

Some cases need care. If the first Xml初期設定 assignment throws, the other two settings are not written. That matches today, and I don't want to invent partial-save semantics. If psb共通終了 throws, the settings writes before it have already happened, and the connection and references are now cleaned up. If both psb共通終了 and Close() throw, C# lets the exception from the finally replace the first one. That is acceptable, because both describe a failed shutdown, and the references are still released by the outer finally. Calling Close() on a connection that is already closed is harmless in ADO.NET, so no state check is needed.

An example. Say psb共通終了 throws. Under the present lines, the three settings are written, mcnnMate remains open, and gobjTenpo, gobjTanto, gFrmMs_Get and the rest keep their objects, after which the exception leaves the handler. Under the new lines, the three settings are written, mcnnMate.Close() runs, all twelve members are null, and the same exception leaves the handler. Now say nothing throws. Both versions behave the same: settings written, session ended, connection closed, references cleared.

No other part of the form needs to change. The injection properties (blnInFlag, objCOMMDB, cnnMate, dtbTable) and blnOutFlag keep their behaviour, so code that builds the form with an object initializer and later reads blnOutFlag and dtbTable works as before. The control properties and their event wiring are unrelated to shutdown.

A test should use a common-DB object whose psb共通終了 throws, set mblnDBOpen, close the form, and then check three things: the exception still reaches the caller, the connection state is Closed, and gobjTenpo, gFrm部門選択 and gobjClass are null. A second test on the success path should confirm the settings values are still written before the connection closes.

@@ -51,23 +51,37 @@
     {
         if (mblnDBOpen)
         {
-            ModH1003MT_Main.gobjCommDB.Xml初期設定.Xml担当者 = Strings.Format(ModH1003MT_Main.glngIni担当者, "#0");
-            ModH1003MT_Main.gobjCommDB.Xml初期設定.Xml担当Level = Strings.Format(ModH1003MT_Main.gintIni担当Level, "0");
-            ModH1003MT_Main.gobjCommDB.Xml初期設定.XmlCSV_WRITE_PATHLast = ModH1003MT_Main.gstrIniCSV_WRITE_PATHLast;
-            ModH1003MT_Main.gobjCommDB.psb共通終了();
-            ModH1003MT_Main.gobjCommDB.mcnnMate.Close();
-            ModH1003MT_Main.gobjTenpo = null;
-            ModH1003MT_Main.gobjTanto = null;
-            ModH1003MT_Main.gobjZipmf = null;
-            ModH1003MT_Main.gobjSName = null;
-            ModH1003MT_Main.gobjBumon = null;
-            ModH1003MT_Main.gobjSyohn = null;
-            ModH1003MT_Main.gFrmMs_Get = null;
-            ModH1003MT_Main.gFrm部門選択 = null;
-            ModH1003MT_Main.gobjHINBAN = null;
-            ModH1003MT_Main.gobjMaker = null;
-            ModH1003MT_Main.gFrmメーカー選択 = null;
-            ModH1003MT_Main.gobjClass = null;
+            try
+            {
+                try
+                {
+                    ModH1003MT_Main.gobjCommDB.Xml初期設定.Xml担当者 = Strings.Format(ModH1003MT_Main.glngIni担当者, "#0");
+                    ModH1003MT_Main.gobjCommDB.Xml初期設定.Xml担当Level = Strings.Format(ModH1003MT_Main.gintIni担当Level, "0");
+                    ModH1003MT_Main.gobjCommDB.Xml初期設定.XmlCSV_WRITE_PATHLast = ModH1003MT_Main.gstrIniCSV_WRITE_PATHLast;
+                    ModH1003MT_Main.gobjCommDB.psb共通終了();
+                }
+                finally
+                {
+                    // 設定保存・共通終了で例外が出ても接続は必ず閉じる
+                    ModH1003MT_Main.gobjCommDB.mcnnMate.Close();
+                }
+            }
+            finally
+            {
+                // 接続のクローズに失敗しても共有オブジェクトは必ず解放する
+                ModH1003MT_Main.gobjTenpo = null;
+                ModH1003MT_Main.gobjTanto = null;
+                ModH1003MT_Main.gobjZipmf = null;
+                ModH1003MT_Main.gobjSName = null;
+                ModH1003MT_Main.gobjBumon = null;
+                ModH1003MT_Main.gobjSyohn = null;
+                ModH1003MT_Main.gFrmMs_Get = null;
+                ModH1003MT_Main.gFrm部門選択 = null;
+                ModH1003MT_Main.gobjHINBAN = null;
+                ModH1003MT_Main.gobjMaker = null;
+                ModH1003MT_Main.gFrmメーカー選択 = null;
+                ModH1003MT_Main.gobjClass = null;
+            }
         }
     }
 
